Choosing "Open File" or "Open File Location" on an attachment whose file is missing, or has no program to open it, ends in an unhandled exception. That exception does not say which path failed. The user should get a clear message naming the path. The failure should also be written to the trace output so it can be diagnosed later.

Both context-menu handlers build a process and call Start with nothing around it. tsmi_OpenFile_Click passes the stored path from cell 4 to the shell with UseShellExecute. Its own summary admits that Start throws if the file cannot be opened. tsmi_OpenFolder_Click starts explorer.exe from the folder named by WINDIR. This grid exists to show attachments whose files may have moved; the red exists icon is there for exactly that case. So a failing Start is an ordinary event here, not a rare one. Today the Win32Exception escapes a menu Click handler. It probably lands in the application's generic unhandled-exception dialog, and nothing records which attachment path was tried.

I want to catch only Win32Exception. That is how Start reports a missing file or an extension with no registered program. Any other exception keeps propagating as it does now, so I am not hiding bugs. For diagnostics I use System.Diagnostics.Trace.WriteLine, which the file's existing fully-qualified System.Diagnostics style already allows, and MessageBox, which the file already uses for confirmations. No new import is needed, because System.ComponentModel is already imported for Win32Exception. The trace line names the control, the path and NativeErrorCode, because the code is what tells "file not found" apart from "no associated program". The message box shows the path and the exception text without the code. The OpenFile summary comment has to change, since Start will no longer throw out of the handler for these cases.

Take a row whose path is C:\docs\missing.pdf. Today "Open File" throws and the exception escapes the handler. With the change, the trace gets a line like: Game_Attachments: could not open "C:\docs\missing.pdf" (error 2): The system cannot find the file specified. The user then sees a warning titled "Open File" naming that path. For a file with an extension nothing handles, the code is typically 1155 instead. In the folder handler, the message names the folder path computed just above. The trace line also includes the explorer.exe path, because a bad WINDIR is the likely cause there.

Nothing about saving, deleting or the grid changes, so the attachment tests are unaffected. A test could pin down that opening a nonexistent path no longer throws out of the handler.

@@ -595,7 +595,8 @@
 
         /// <summary>
         /// With UseShellExecute the path opens in the program Windows has registered for its
-        /// extension; Start throws if the file cannot be opened.
+        /// extension. If Windows cannot open it, the failure is traced and shown to the user with
+        /// the path that was tried.
         /// </summary>
         private void tsmi_OpenFile_Click(object sender, EventArgs e)
         {
@@ -607,7 +608,17 @@
                 SI.UseShellExecute = true;
                 SI.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
                 P.StartInfo = SI;
-                P.Start();
+                try
+                {
+                    P.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // Start reports a missing file or an extension with no registered program
+                    // this way; the native error code tells the two apart in the trace.
+                    System.Diagnostics.Trace.WriteLine("Game_Attachments: could not open \"" + SI.FileName + "\" (error " + ex.NativeErrorCode + "): " + ex.Message);
+                    MessageBox.Show("The attachment could not be opened:\n" + SI.FileName + "\n\n" + ex.Message, "Open File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -626,7 +637,15 @@
                 // Embedded quotes are removed before the path is wrapped in quotes, so a path
                 // containing spaces is passed to Explorer as one argument.
                 prc.StartInfo.Arguments = "\"" + path.Replace("\"", "") + "\"";
-                prc.Start();
+                try
+                {
+                    prc.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("Game_Attachments: could not start \"" + prc.StartInfo.FileName + "\" for \"" + path + "\" (error " + ex.NativeErrorCode + "): " + ex.Message);
+                    MessageBox.Show("The file location could not be opened:\n" + path + "\n\n" + ex.Message, "Open File Location", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
